The command search dialog re-walks the whole menu tree on every keystroke. Each level of that walk builds its own temporary list and array, and copies them up to its parent, so deep menus pay again for every level. The menu never changes while the dialog is open, so typing should cost one plain pass over the items. The results and their order must stay exactly as they are.

Every change to the text box clears the list and, when the text is longer than one character, calls ShowRelatedCommands with the typed text. That method walks the top-level items from last to first. For each item it calls a recursive overload, which does the same over Children and returns a fresh array per node. That array is then copied into the parent's list with AddRange. An item at depth d is copied d times. Every node, even a leaf with null Children, allocates a List and a ToArray result. All of this repeats per keystroke, yet _MainMenu is built once in the constructor and never reassigned. Nothing the recursion computes depends on the search text except the Contains test.

The fix is to do the tree walk once, right after ParseMenu, and keep the items as a flat array. The array stays in exactly the order the search emits them: siblings from last to first, each item ahead of its own descendants. The search then becomes a single foreach over that array with the same Contains test. I considered keeping the recursion and only passing one shared list down to stop the per-node arrays. That removes the copying but still recurses and checks Children on every keystroke, with no gain over a prebuilt array. Caching results per search phrase is the wrong tool, because each keystroke produces a new phrase. Wrapping the list update in BeginUpdate is pointless, since ObjectCollection.AddRange already suspends painting.

Order is the thing a test must pin down, because the first result is auto-selected and Enter runs it. Take a top level of File (children New File, Open File) and Edit (child Copy), with the search text "le". Today the walk visits Edit, Copy, File, Open File, New File, and the matches come out as File, Open File, New File. The flat array holds Edit, Copy, File, Open File, New File, so filtering it gives the same File, Open File, New File, with File selected. With a phrase that matches nothing, both versions add nothing and leave SelectedIndex untouched.

Edge cases. ParseMenu leaves Children null for leaves, so the flattening helper has to treat a null array as empty, as the old overload did. An empty menu gives an empty flat array, so the search loop never runs. Captions are never null, because blank ones are skipped during parsing, so Contains behaves as before. Submenu entries whose Id is -1 are still in the flat array, since they were searchable before, and DoRun still refuses them.

The constructor comment about _MainMenu being assigned only there has to mention the flat array as well, because that array is now also a snapshot of the host menu. The caller still clears the list before each search, and the comment about duplicates stays true. The recursive search overload goes away, replaced by the one-time flattening helpers. SelectedCommandId and everything a caller uses are untouched.

@@ -21,14 +21,20 @@
         {
             InitializeComponent();
 
-            // _MainMenu is assigned only here, so a later change to the host menu is not seen
-            // while this form lives.
+            // _MainMenu and _SearchOrder are assigned only here, so a later change to the host
+            // menu is not seen while this form lives.
             _MainMenu = ParseMenu(0, new int[0]);
+            _SearchOrder = FlattenMenu(_MainMenu);
         }
 
         LanlafenCommandIdInfo[] _MainMenu = null;
 
         /// <summary>
+        /// Every item of _MainMenu at any depth, already in the order search results are shown.
+        /// </summary>
+        LanlafenCommandIdInfo[] _SearchOrder = null;
+
+        /// <summary>
         /// Bit tested in a menu item's type to mark an item that opens a submenu.
         /// </summary>
         const int SubMenuItemFlag = 16;
@@ -37,13 +43,11 @@
         {
             List<LanlafenCommandIdInfo> RelatedItems = new List<LanlafenCommandIdInfo>();
 
-            // Items are visited last to first, and each match is added before its own matching
-            // descendants.
-            for (int nItem = _MainMenu.Length - 1; nItem >= 0; nItem--)
-            {
-                LanlafenCommandIdInfo Cmd = _MainMenu[nItem];
+            // _SearchOrder already lists items last to first, each before its own descendants,
+            // so a single pass keeps that order for the matches.
+            foreach (LanlafenCommandIdInfo Cmd in _SearchOrder)
+            {
                 if (Cmd.Text.Contains(strSearchPhrase)) RelatedItems.Add(Cmd);
-                RelatedItems.AddRange(ShowRelatedCommands(Cmd, strSearchPhrase));
             }
 
             // The list is cleared by the caller, not here, so calling this twice without clearing
@@ -53,23 +57,29 @@
         }
 
         /// <summary>
-        /// Depth-first search under one item; leaves have null Children and yield an empty array.
-        /// </summary>
-        private LanlafenCommandIdInfo[] ShowRelatedCommands(LanlafenCommandIdInfo parent, string strSearchPhrase)
-        {
-            List<LanlafenCommandIdInfo> RelatedItems = new List<LanlafenCommandIdInfo>();
-
-            if (parent.Children != null)
-            {
-                for (int nItem = parent.Children.Length - 1; nItem >= 0; nItem--)
-                {
-                    LanlafenCommandIdInfo Cmd = parent.Children[nItem];
-                    if (Cmd.Text.Contains(strSearchPhrase)) RelatedItems.Add(Cmd);
-                    RelatedItems.AddRange(ShowRelatedCommands(Cmd, strSearchPhrase));
-                }
-            }
-
-            return RelatedItems.ToArray();
+        /// Collects every item at any depth, siblings last to first and each item before its own
+        /// descendants, so the search needs no tree walk per keystroke.
+        /// </summary>
+        private static LanlafenCommandIdInfo[] FlattenMenu(LanlafenCommandIdInfo[] items)
+        {
+            List<LanlafenCommandIdInfo> AllItems = new List<LanlafenCommandIdInfo>();
+            AppendInSearchOrder(items, AllItems);
+            return AllItems.ToArray();
+        }
+
+        /// <summary>
+        /// Depth-first walk for FlattenMenu; leaves have null Children and add nothing below them.
+        /// </summary>
+        private static void AppendInSearchOrder(LanlafenCommandIdInfo[] items, List<LanlafenCommandIdInfo> AllItems)
+        {
+            if (items == null) return;
+
+            for (int nItem = items.Length - 1; nItem >= 0; nItem--)
+            {
+                LanlafenCommandIdInfo Cmd = items[nItem];
+                AllItems.Add(Cmd);
+                AppendInSearchOrder(Cmd.Children, AllItems);
+            }
         }
 
         RenvolioConverter _sc = new RenvolioConverter();
